OutlineTracker handles horizontal and vertical outlines with two near-identical copies of the same logic. The search for the boundary nearest to the pointer, the check for whether the pointer has left the marked position, the insertion mark and the position rectangle are each written once for columns and once for lines, and the name line lookup is repeated throughout. A fix to one direction can easily miss the other. Each rule should be stated once, so that both directions stay in step. Results must not change, including ties, the boundary below the last line, and every existing member's signature.

The tracker answers every question twice, once along X and once along Y. GetPointerIndex and GetPointerLine each walk a list of boundaries, measure the absolute distance to the pointer, and remember the best one. IsAwayFromPosition, GetCaretRect and GetPositionRect then branch on Outline.IsHorizontal and do the same work on either side with different names. Nothing here is wrong in its results; the weakness is that the rules live in pairs.

The search is the clearest case. Both loops start with best at 0 and bestDistance at -1, both treat a negative bestDistance as nothing measured yet, and both replace the best only when the new distance is strictly smaller. The comment explaining the tie rule stands only in the column version, so a reader of the line version has to work out that the same rule holds there. Someone changing the tie rule would have to remember both.

What really differs between the loops is small: how many candidates there are, which pointer coordinate is compared, and how a candidate turns into a coordinate. I want one private search that receives exactly those three things, the last as a Func<int, float>. GetPointerIndex and GetPointerLine stay as they are from the outside and only describe their own boundaries. System is already imported, so the delegate type needs nothing new.

The candidate count needs care, because the two loops do not have the same bounds. The column loop runs while i is below nameLine.Count. The line loop runs from FirstLine up to and including LastLine + 1, which lets the boundary below the name win. Counted from zero, that is LastLine - FirstLine + 2 candidates. I keep this difference with the callers and do not try to even it out, since giving columns an extra candidate would change results and ask GetOffset for an index it is not asked for today.

A vertical example checks the arithmetic. Take FirstLine 4 and LastLine 6, with line tops 100, 120, 140 and 160 for lines 4 to 7 once the origin is included, and a pointer Y of 155. The present loop measures 55, 35, 15 and 5, settles on line 7, and returns 7 minus 4, which is 3. With the shared search the count is 6 - 4 + 2, so 4 candidates numbered 0 to 3; the distances are the same and candidate 3 wins directly, with no subtraction at the end.

A horizontal example covers the tie. With offsets 0, 40 and 100, an OriginX of 10 and a pointer X of 80, the boundaries sit at 10, 50 and 110, and the distances are 70, 30 and 30. The present loop returns 1, because the third distance is not strictly smaller than the second. The shared search uses the same comparison in the same order, so it also returns 1.

Empty input also stays the same. If nameLine.Count is 0, the column loop never runs and the answer is 0; the shared loop does not run for a count of 0 either and returns its initial best. The same goes for a line range that yields no candidates. I keep the negative sentinel and do not switch to float.MaxValue, because the sentinel accepts the first candidate whatever its distance is, and I would rather not reason about a different starting rule in a cleanup.

For the other members, the repeated question is which place the outline marks and which place the pointer is nearest to, in whatever unit the direction calls for. Two private properties can answer that: MarkedPosition picks Position.Column or Position.Line, and PointerPosition picks GetPointerIndex or GetPointerLine. Both are plain ints, since the column and the line already go into int parameters of GetNameRect and GetLineRect.

IsAwayFromPosition then becomes a single statement: the pointer is away when its position is neither the marked one nor the one after it. Continuing the vertical example, a pointer position of 3 with a marked line of 2 returns false today because 3 equals 2 + 1, and it still does. With a marked line of 1 both comparisons fail and the result is true, before and after. The comment there speaks only of the marked column, so it has to mention the line as well once the test serves both.

GetCaretRect and GetPositionRect share another choice: horizontal outlines get their rectangle from GetNameRect, vertical ones from GetLineRect. I put that choice in one private GetRectAt, which takes a position and an offset. GetPositionRect then only decides whether the offset is zero or the pointer's movement along the relevant axis. GetNameRect and GetLineRect remain separate internal methods, because they measure different things and other code may call them.

GetCaretRect still needs a branch, because a horizontal outline narrows Left and Right while a vertical one narrows Top and Bottom. Folding that away would take a general axis abstraction, which costs more than the two lines it saves. Only the rectangle lookup and the return move out of the branches. For a rectangle whose Left is 50, the mark still runs from 47 to 53, since the size of 6 and the halving are untouched.

I did consider splitting the tracker into a horizontal and a vertical strategy object. That would remove the IsHorizontal checks altogether, but Outline can change through Show and Clear, so the strategy would have to follow it, and the class would gain more structure than the duplication justifies. Small private members inside the same class fit how the file already exposes Layout as a one-line property.

The lookup Layout.GetNameLine(Outline.Name.NameIndex) gets a NameLine property, which GetNameRowRect uses as well. I do not store the value, because the layout may be rebuilt between calls and the present code always asks afresh. The number of lookups for the caret stays at two, one for finding the position and one for the rectangle. The searches now create a delegate on each call, which is a small cost next to walking the boundaries, and I accept it. Where a member needs an outline, calling it with none still fails on the null Outline.

Tests should pin the behaviour in both directions: the tie going to the earlier candidate, a pointer below the last line returning the extra boundary, a FirstLine other than zero, and a name line with a Count of zero returning 0. IsAwayFromPosition deserves the marked position, the one after it and the one before it, for a column and for a line. For GetPositionRect, a pointer moved on both axes shows that only the offset along the outline's direction is used.

@@ -52,6 +52,21 @@
 
 		private RFoodLayout Layout { get { return view.Layout; } }
 
+		// The layout of the name that the current outline belongs to.
+		private RNameLine NameLine { get { return Layout.GetNameLine(Outline.Name.NameIndex); } }
+
+		// The column or line that the outline marks, depending on its direction.
+		private int MarkedPosition
+		{
+			get { return Outline.IsHorizontal ? Outline.Position.Column : Outline.Position.Line; }
+		}
+
+		// The column or line closest to the pointer, depending on the outline's direction.
+		private int PointerPosition
+		{
+			get { return Outline.IsHorizontal ? GetPointerIndex() : GetPointerLine(); }
+		}
+
 		public OutlineTracker(RView view)
 		{
 			this.view = view;
@@ -89,7 +104,7 @@
 		// The rendering rectangle of the row that holds the current name.
 		internal SKRect GetNameRowRect()
 		{
-			var nameLine = Layout.GetNameLine(Outline.Name.NameIndex);
+			var nameLine = NameLine;
 			float top = Layout.GetLineTop(nameLine.FirstLine) + view.OriginY;
 			float height = nameLine.GetHeight();
 			return new SKRect(ContentArea.Left, top, ContentArea.Right, top + height);
@@ -115,61 +130,62 @@
 		// Whether the pointer is at a position other than the one the outline marks or the one after it.
 		internal bool IsAwayFromPosition()
 		{
-			if(Outline.IsHorizontal)
-			{
-				var index = GetPointerIndex();
-				// Dropping at the marked column or the one after it leaves the text where it is.
-				if(index == Outline.Position.Column || index == Outline.Position.Column + 1)
-					return false;
-			}
-			else
-			{
-				var line = GetPointerLine();
-				if(line == Outline.Position.Line || line == Outline.Position.Line + 1)
-					return false;
-			}
-
-			return true;
+			int pointed = PointerPosition;
+			int marked = MarkedPosition;
+			// Dropping at the marked column or line, or the one after it, leaves the text where it is.
+			return pointed != marked && pointed != marked + 1;
 		}
 
 		// Returns the rectangle of the insertion mark nearest to the pointer.
 		internal SKRect GetCaretRect()
 		{
-			var nameLine = Layout.GetNameLine(Outline.Name.NameIndex);
 			// The 6-wide mark is centred on the boundary: 3 on each side.
 			int caretSize = 6;
+			var rect = GetRectAt(PointerPosition, 0);
 
 			if(Outline.IsHorizontal)
 			{
-				var index = GetPointerIndex();
-				var rect = GetNameRect(nameLine, index, 0);
 				// The integer division 6 / 2 gives exactly 3.
 				rect.Left -= caretSize / 2;
 				rect.Right = rect.Left + caretSize;
-				return rect;
 			}
 			else
 			{
-				var line = GetPointerLine();
-				var rect = GetLineRect(nameLine, line, 0);
 				rect.Top -= caretSize / 2;
 				rect.Bottom = rect.Top + caretSize;
-				return rect;
-			}
+			}
+			return rect;
 		}
 
 		// Returns the index within the name that is closest to the pointer.
 		internal int GetPointerIndex()
 		{
-			var nameLine = Layout.GetNameLine(Outline.Name.NameIndex);
-			// The loop covers the boundary before each entry, the first one included.
+			var nameLine = NameLine;
+			// The candidates are the boundaries before each entry, the first one included.
+			return FindNearest(nameLine.Count, PointerPoint.X,
+				i => nameLine.GetOffset(i) + view.OriginX);
+		}
+
+		// Returns the index of the line closest to the pointer, counted from the first line of the name.
+		internal int GetPointerLine()
+		{
+			var nameLine = NameLine;
+			// This goes one past the last line, so the boundary below the name can be chosen; the
+			// result counts from 0.
+			int count = nameLine.LastLine - nameLine.FirstLine + 2;
+			return FindNearest(count, PointerPoint.Y,
+				i => Layout.GetLineTop(nameLine.FirstLine + i) + view.OriginY);
+		}
+
+		// Returns the index of the boundary closest to the given coordinate, or 0 if there are none.
+		private static int FindNearest(int count, float coordinate, Func<int, float> getBoundary)
+		{
 			int best = 0;
 			// A negative distance means that nothing has been measured yet.
 			float bestDistance = -1;
-			for(int i = 0; i < nameLine.Count; ++i)
-			{
-				float x = nameLine.GetOffset(i) + view.OriginX;
-				float distance = Math.Abs(PointerPoint.X - x);
+			for(int i = 0; i < count; ++i)
+			{
+				float distance = Math.Abs(coordinate - getBoundary(i));
 				// On a tie the earlier index is kept, because only strictly closer ones replace
 				// it.
 				if(bestDistance < 0 || distance < bestDistance)
@@ -181,36 +197,20 @@
 			return best;
 		}
 
-		// Returns the index of the line closest to the pointer, counted from the first line of the name.
-		internal int GetPointerLine()
-		{
-			var nameLine = Layout.GetNameLine(Outline.Name.NameIndex);
-			int best = 0;
-			float bestDistance = -1;
-			// This goes one past the last line, so the boundary below the name can be chosen; the
-			// result counts from 0.
-			for(int line = nameLine.FirstLine; line <= nameLine.LastLine + 1; ++line)
-			{
-				float y = Layout.GetLineTop(line) + view.OriginY;
-				float distance = Math.Abs(PointerPoint.Y - y);
-				if(bestDistance < 0 || distance < bestDistance)
-				{
-					bestDistance = distance;
-					best = line - nameLine.FirstLine;
-				}
-			}
-			return best;
-		}
-
 		// Returns the rendering rectangle at the outline's position, or moved by the pointer's offset from it.
 		internal SKRect GetPositionRect(bool atPointer)
 		{
-			var outline = Outline;
-			var nameLine = Layout.GetNameLine(outline.Name.NameIndex);
-			if(outline.IsHorizontal)
-				return GetNameRect(nameLine, outline.Position.Column, atPointer ? PointerOffsetX : 0);
+			float pointerOffset = Outline.IsHorizontal ? PointerOffsetX : PointerOffsetY;
+			return GetRectAt(MarkedPosition, atPointer ? pointerOffset : 0);
+		}
+
+		// Returns the rectangle of a column or line, moved by the offset along the outline's direction.
+		private SKRect GetRectAt(int position, float offset)
+		{
+			if(Outline.IsHorizontal)
+				return GetNameRect(NameLine, position, offset);
 			else
-				return GetLineRect(nameLine, outline.Position.Line, atPointer ? PointerOffsetY : 0);
+				return GetLineRect(NameLine, position, offset);
 		}
 
 		// These two methods take a name line and an index to calculate where that position is going to be.
